When a crafting station is configured as the reverse trader, every normal press opens the store whenever StoreGui is available. Its crafting menu then cannot be reached, and this happens whether the press reaches the station or the Trader on the same object. The alternate interact key should open the station's usual crafting menu. A plain press should still open the store, and nothing should change while Squee interaction is turned off.

The CraftingStation.Interact prefix lets repeated presses through. For a non-repeated press on the configured reverse trader, it opens the store whenever a Trader sits on the same object and StoreGui exists. It reads the `alt` parameter but never uses it. The Trader.Interact prefix does the same: after the Squee check and the hold check, it shows the store and reports false, also ignoring `alt`. So once a workbench-like prefab is turned into the reverse trader, crafting on it is only possible when StoreGui is missing. The player probably reaches one of the two components depending on which Interactable is found first, which is why both prefixes handle the press. Both paths need the same answer.

I am using the alternate key because it is already passed into both prefixes and costs no new setting. Adding a config entry would mean defining it in the config class, which belongs elsewhere. In the station prefix, an `alt` press now returns true so the original CraftingStation.Interact runs untouched. This check sits after the Squee-disabled check, so a disabled reverse trader still does nothing on any key, as it does today. In the Trader prefix, after the hold check, an `alt` press looks for a CraftingStation on the same object. If there is one, the prefix returns whatever `station.Interact(character, hold, alt)` reports. That call goes back through the station prefix, sees `alt` and falls through to crafting. I could instead copy the crafting logic into the Trader prefix, but routing through the station keeps one place that decides what the alternate press does.

Example: a configured reverse trader with both components, Squee enabled, StoreGui present. Today an alt press reaching the station runs `StoreGui.instance.Show(trader)` and reports false. With the change it runs the original crafting interaction. The same press reaching the Trader today also shows the store. With the change it is forwarded with hold false and alt true, and crafting opens. A plain press on either component gives the store exactly as before.

Edge cases: on a reverse trader without a CraftingStation, an alt press on the Trader finds no station and still opens the store, so pure traders keep their behaviour. A held press on the Trader still does nothing, because the hold check comes first. Because the forwarded call always carries `alt` as true, the station prefix lets it through before reaching its own store logic, so the two prefixes cannot loop. The comment above the Trader hold check has to be rewritten, since "every path reports false" is no longer true for the forwarded alt path.

A test should cover four cases on an object with both components and StoreGui present. An alt press through either component must not show the store. A non-alt press through either must show it. With Squee disabled, both keys must report false without reaching the original method.

@@ -185,13 +185,24 @@
                 __result = false;
                 return false;
             }
-            // A held interaction does nothing. A single press opens the store when StoreGui
-            // exists. Every path for the reverse trader reports false and skips the original
-            // Interact.
+            // A held interaction does nothing. An alternate press hands over to a CraftingStation
+            // on the same object, whose own patch then lets it open the crafting menu. A single
+            // press opens the store when StoreGui exists. Every other path for the reverse trader
+            // reports false and skips the original Interact.
             if (hold) 
             {
                 __result = false;
                 return false;
+            }
+            
+            if (alt)
+            {
+                CraftingStation station = __instance.GetComponent<CraftingStation>();
+                if (station != null)
+                {
+                    __result = station.Interact(character, hold, alt);
+                    return false;
+                }
             }
             
             if (StoreGui.instance != null)
@@ -222,6 +233,13 @@
             {
                 __result = false;
                 return false;
+            }
+
+            // The alternate interaction keeps the normal crafting menu reachable on a station that
+            // is also the reverse trader.
+            if (alt)
+            {
+                return true;
             }
 
             // The store needs a Trader on the same object. Without one, the station falls back to
